An arc in the dependency graph says that one primary resource reaches another, but not how. When the reference sits inside nested non-primary resources, those are passed over and lost, so nobody can tell which part of the source holds it.

Each arc should also carry the non-primary resources lying between its two ends, in order from source to target, and its debugger summary should show them. It should be possible to fetch all arcs between two given resources, not just learn that one exists. Which arcs are found, and the summary of a direct arc, must stay as they are.

An `Arc` today holds two things, `From` and `To`. The walk knows more than that. When the visitor reaches a primary resource, `NearestPrimaryReferrer` goes down the return stack from the top until it meets an ancestor that is primary, and returns only that ancestor. Every entry it steps over on the way is dropped, including any that are resources in their own right but not primary ones.

Those dropped entries are what someone needs when asking why one resource depends on another. Suppose primary resource A holds a non-primary resource N1, N1 holds N2, and N2 refers to primary resource B. The arc says A reaches B, and a person wanting to break that link has to search all of A by hand. The information is available for free at the moment the arc is made and cannot be recovered from the arc list later.

So I want the arc to carry the route, as a read-only list called `Via`. The natural place to gather it is the loop in `NearestPrimaryReferrer`, because that loop already visits exactly the right entries in one pass. A second helper walking the stack again would repeat the same stopping rule, and the two could drift apart. Handing the list back through an `out` parameter keeps one loop and one rule, and the method is private, so its signature is free to change.

The stack does not hold only resources. The present `as ResourceBase` followed by a null check shows that other objects are expected there, probably the collections that hold the members. I leave those out of `Via`: they have no `DebugBrowserSummary` I can rely on, and a bare list object tells the reader little. With the null case handled first by a `continue`, the remaining logic is simple: a primary ancestor ends the search, anything else is a resource on the route and is collected.

Order needs care. The loop starts at the top of the stack, so it meets the resource nearest the target first. For the example, the resources come off as N2, N1 and then A. Read as a route that is backwards, so I reverse the list just before returning, which gives N1, N2. The entry at the top should be the holder and not the visited object itself; if it were the object, the search would return that object at once and the check that the referrer differs from it would reject every arc.

Taking summaries equal to those names, the present lines give an arc whose text is "A => B". The new lines give the same `From` and `To`, a `Via` of N1 and N2, and the text "A => (N1) => (N2) => B". If A refers to B with no resource in between, `Via` is empty and the text is still "A => B", because the loop over `Via` adds nothing. The parentheses mark the intermediate steps, so they are not mistaken for primary resources when reading a long list in the debugger.

The two-argument constructor of `Arc` is public, so I keep it and let it pass an empty list to the new three-argument one. Code that builds arcs by hand compiles as before and never sees a null `Via`. A single constructor with a defaulted last argument would also accept the old source calls, but it would need null turned into an empty list and would drop the old signature for anything already compiled against it. I know of another source file that also declares a static class named `ProjectGraphArcs`; whether it should gain the same member still has to be checked.

Recording routes is only half useful if the caller must filter the list to read them. `ArcExistsFromTo` answers yes or no and stops being helpful at the point where the question becomes how. I add `ArcsFromTo` beside it, which returns every match in list order using the same two reference comparisons. Returning all matches and not just the first matters, because the walk probably records more than one arc for a pair when the target is held in several places, and each may have its own route. No match gives an empty list.

The set of arcs does not move. The search stops at the same ancestor, the self-reference check sits where it was, and the exception for a stack without any primary resource is still thrown at the end of the loop. The cost is one small list for each primary resource reached, including the few then rejected as self references, which seems acceptable for a walk of this kind.

A test should pin the order with two nested non-primary resources, since a single one would pass even without the reversal. It should also cover a direct reference with an empty `Via` and unchanged text, a reference through a plain collection that adds nothing to `Via`, and a pair linked twice through different holders, where `ArcsFromTo` returns both arcs and the reversed pair returns none.

@@ -2,7 +2,8 @@
  * Walks the data members reachable from a set of primary resources and records an Arc from each
  * primary resource to every other primary resource it reaches. Projects, folders, texture groups
  * and audio groups are not descended into. Each arc's source is the nearest primary ancestor on
- * the visitor's return stack. The extension methods then query the resulting arc list.
+ * the visitor's return stack, and the arc keeps the non-primary resources found between the two.
+ * The extension methods then query the resulting arc list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,39 @@
 		{
 			public readonly ResourceBase From;
 			public readonly ResourceBase To;
+
+			/// <summary>
+			/// The non-primary resources between From and To, ordered from From towards To. Empty
+			/// when no other resource lies between them.
+			/// </summary>
+			public readonly IReadOnlyList<ResourceBase> Via;
+
 			public Arc(ResourceBase from, ResourceBase to)
+				: this(from, to, Array.Empty<ResourceBase>())
+			{
+			}
+
+			public Arc(ResourceBase from, ResourceBase to, IReadOnlyList<ResourceBase> via)
 			{
 				From = from;
 				To = to;
+				Via = via;
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-			public string DebugBrowserSummary { get => From.DebugBrowserSummary + " => " + To.DebugBrowserSummary; }
+			public string DebugBrowserSummary
+			{
+				get
+				{
+					string summary = From.DebugBrowserSummary + " => ";
+
+					// Parentheses set the non-primary steps apart from the two ends.
+					foreach (ResourceBase resource in Via)
+						summary += "(" + resource.DebugBrowserSummary + ") => ";
+
+					return summary + To.DebugBrowserSummary;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,14 +91,15 @@
 					// targets.
 					if (o is ResourceBase obj && returnCount > 1 && ProjectGraphVisitors.IsPrimaryResource(obj))
 					{
-						ResourceBase referrer = NearestPrimaryReferrer(returnStack);
+						ResourceBase referrer = NearestPrimaryReferrer(returnStack, out List<ResourceBase> via);
 
 						// Ensure the source isn't itself
 						if (referrer != obj)
 						{
 							Arc arc = new Arc(
 								from: referrer,
-								to: obj);
+								to: obj,
+								via: via);
 
 							arcs.Add(arc);
 						}
@@ -89,10 +116,12 @@
 			return arcs;
 		}
 
-		// Traverse until we find the ancestor that was primary.
-		private static ResourceBase NearestPrimaryReferrer(VisitationStack returnStack)
+		// Traverse until we find the ancestor that was primary. The non-primary resources passed on
+		// the way are handed back in via, ordered from that ancestor towards the visited object.
+		private static ResourceBase NearestPrimaryReferrer(VisitationStack returnStack, out List<ResourceBase> via)
 		{
 			int returnCount = returnStack.Count;
+			via = new List<ResourceBase>();
 
 			// Searches from the top of the stack down, so the closest primary ancestor wins. It
 			// throws if the stack holds no primary resource at all.
@@ -100,11 +129,18 @@
 			{
 				ResourceBase ancestor = returnStack.Top(i) as ResourceBase;
 
-				if (ancestor != null && ProjectGraphVisitors.IsPrimaryResource(ancestor))
+				// Entries that are not resources are no part of the route.
+				if (ancestor == null)
+					continue;
+
+				if (ProjectGraphVisitors.IsPrimaryResource(ancestor))
 				{
-					// Found primary resource
+					// Found primary resource. The search ran upwards, so flip the route.
+					via.Reverse();
 					return ancestor;
 				}
+
+				via.Add(ancestor);
 			}
 
 			throw new Exception("Cannot find referrer");
@@ -124,6 +160,22 @@
 			return allNodes;
 		}
 
+		/// <summary>
+		/// Get every arc that leads from one resource to the other, so each route can be inspected.
+		/// </summary>
+		public static List<Arc> ArcsFromTo(this IEnumerable<Arc> arcs, ResourceBase from, ResourceBase to)
+		{
+			List<Arc> matches = new List<Arc>();
+
+			foreach (Arc arc in arcs)
+			{
+				if (arc.From == from && arc.To == to)
+					matches.Add(arc);
+			}
+
+			return matches;
+		}
+
 		public static bool ArcExistsFromTo(this IEnumerable<Arc> arcs, ResourceBase from, ResourceBase to)
 		{
 			foreach (Arc arc in arcs)
